Writing text metrics fails with `DirectoryNotFoundException` when the target folder, or the InterOp subfolder that some files go into, does not exist yet. Callers should be able to opt in to having missing folders created on open. Without opting in, the exception must stay.

Every getter opens its stream through `GetFile`, which hands the path straight to a `FileStream` with `FileMode.Create`. That mode creates the file but never its parent folder. The by-lane and 2030 Q files go into an InterOp subfolder, so even a caller who has prepared the output folder itself can fail on those. Each caller has to know about this layout and build it beforehand, although the layout is really this class's business.

I want a boolean property, `CreateMissingFolders`, next to `SharePermission`, consulted in `GetFile`. That is the one place that sees the final path, so it covers both the output folder and the subfolder without any getter knowing which case it is in. Creating folders in the constructor would be simpler to call but would touch the disk before anything is written, and it would have to repeat the subfolder name. The property stays false by default: a mistyped output folder fails loudly today, and silently growing a new tree there would be a surprise. Existing code that only passes a folder to the constructor, as the run-loading test does, therefore gets what it gets now.

Take an existing folder `out` with no InterOp inside. `GetQMetricsCollapsedByLane` resolves to `out/InterOp/QMetricsByLane.txt` and throws `DirectoryNotFoundException`. With the option on, `out/InterOp` is created first and the stream opens; with it off, the same exception is thrown. If the folder already exists, `Directory.CreateDirectory` does nothing and the file is truncated as before.

One edge needs care: a bare file name such as `RunInfo.txt` has an empty directory part, and `Directory.CreateDirectory` rejects an empty string, so I skip creation there and let the file open in the current directory. The comments saying the subfolder must already exist also need the exception spelled out. A test should pin down the by-lane getter with the option on and off against a folder lacking InterOp.

@@ -3,7 +3,8 @@
  * `TextFilenames` for a path built from `OutputFolder` and opens it through `GetFile`. The file is
  * created or truncated, opened write-only, and shared according to `SharePermission`. Most files
  * land directly in `OutputFolder`, but the by-lane and 2030 Q files go under its InterOp
- * subfolder. `FileMode.Create` does not create directories, so that subfolder must already exist.
+ * subfolder. `FileMode.Create` does not create directories, so that subfolder must already exist
+ * unless `CreateMissingFolders` is set.
  * Each returned stream belongs to the caller, who must dispose it.
  */
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         public FileShare SharePermission { get; set; }
 
+        /// <summary>
+        /// When true, each open first creates any missing folder on the path of its file. The
+        /// default is false, so a mistyped `OutputFolder` fails instead of creating a new tree.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; }
+
         public TextFileSystemSource(string outputFolder)
         {
             OutputFolder = outputFolder;
@@ -36,10 +43,18 @@
 
         /// <summary>
         /// Every getter funnels through here. An existing file at the path is truncated to empty,
-        /// and a missing parent folder throws `DirectoryNotFoundException`.
+        /// and a missing parent folder throws `DirectoryNotFoundException` unless
+        /// `CreateMissingFolders` is set.
         /// </summary>
         private Stream GetFile(string path)
         {
+            if (CreateMissingFolders)
+            {
+                // The folder is empty for a bare file name, which needs no folder created.
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+            }
             return new FileStream(path, FileMode.Create, FileAccess.Write, SharePermission);
         }
 
@@ -83,7 +98,7 @@
         public Stream GetQMetricsCollapsedByLane()
         {
             // The path is `OutputFolder`/InterOp/QMetricsByLane.txt, so the InterOp subfolder has
-            // to exist first.
+            // to exist first unless `CreateMissingFolders` is set.
             return GetFile(TextFilenames.QMetricsByLaneFilePath(OutputFolder));
         }
 
